The search for a player's starting point can choose a bad place. On classic and brick worlds it ignores the world's edges, so on a small world the spawn clearing, or the water it was chosen for, can lie outside the world. If no spot qualifies, the player starts in the exact middle, however rough the land. In an own city the chosen dry cell is not always the nearest to the centre, and an all-wet landscape starts the player under water. Starts should be inside the world, on sensible ground. Worlds whose present start already meets this must keep it.

The spawn column of a noise world comes from a spiral around `_world.SizeX / 2` and `_world.SizeZ / 2`, with rings going out to 2400 blocks. Each candidate is handed to `GoodSpawn`, and the first one it accepts wins. Nothing in that walk compares the candidate with the size of the world. On any world narrower than 4800 blocks the outer rings leave it along the axes, and a column out there is judged by noise alone, which answers happily for any coordinate.

Take a world 1024 blocks wide and deep. The middle is 512, so ring 600 at angle zero tests x = 1112, well past the last column, 1023. If the noise there is between 38 and 52 high, even around the rim and near enough to water, the present code returns it as the spawn. Ring 504 at angle zero is subtler: x = 1016 is inside, but a clearing that is flat for 14 blocks and blends for another 10 runs over the edge.

The same blindness sits in the water count. `GoodSpawn` samples 24 directions at distances 60 to 220 and is satisfied by eight samples at height 30 or less. For a column at x = 900 in that same world, the samples straight towards higher x fall at 960, 980, 1000 and 1020, and from distance 140 on they lie at 1040 and beyond. Water there is no use to a boat, yet today it counts as much as any other.

So I need one notion of being inside the world, with a margin for the clearing. A small `InWorld` with a margin parameter serves all three uses: the spawn column with `ClearRadius + ClearBlend`, and single samples and cells with zero. I take coordinates to run from 0 up to the size, which is what halving the size to get the middle implies. With a margin of 24, the last allowed x in the 1024 world is 999, and the blend reaches no further than 1023.

I could instead shrink the ring limit to half the world's width less the margin. That keeps a circle inside the square but throws away the corners, which are valid land, and it still leaves the water samples unchecked. Clamping a candidate back to the edge is worse, because it tests the same border columns again and again and no longer matches the spiral order. Skipping candidates that fall outside leaves the order of all others alone, which matters for the next point.

Existing worlds should not have their start moved without cause. Because the rings, the steps and the acceptance test keep their order and thresholds, a world whose present column lies inside with its margin, and has eight wet samples inside, gets the same column again: every earlier candidate was already refused, and the extra conditions can only refuse more. The start moves only where the clearing stuck out or the water lay beyond the edge, and in the case where nothing qualified.

That last case needs care, since limiting the search makes it more common on small worlds. Today it returns the plain middle, which may be a steep slope or open sea. The clearing is levelled whatever is there, but that can leave a flat disc cut into a hillside. The eight-direction evenness test is already half of `GoodSpawn`, so I split it out as `GentleLand` and walk the same spiral a second time with only that test. The middle stays as the last resort when even that finds nothing.

To walk twice without copying the loop, the spiral becomes `FirstColumn`, taking the test as a `Func<int, int, bool>` and returning a nullable tuple. `FindSpawnColumn` then reads as its own policy: good spawn, else gentle land, else the middle. Remembering the first gentle candidate during one walk would save the second, but it would need `GoodSpawn` to report two answers. The second walk happens only when the first finds nothing, and it skips the 216 water samples per column, so I accept it.

I am tempted to ask also which space body a candidate lies on, but I leave that out. The simulation builds a fresh `ChunkGen` from the world and asks it for `Spawn()`, so separate instances have to agree. Regions may be settled later than the generator is first built; I would have to check that. The seed and the size are safe inputs, and the size is already used here.

The own-city search has a different flaw. It visits square rings two blocks at a time and returns the first dry cell it meets. Each ring starts at its corner, and a corner is about 1.41 times as far from the centre as the middle of a side. If the centre is wet and ring 2 is all dry, the present code returns the offset (-2, -2), squared distance 8, although (0, -2) is dry at squared distance 4. On ring 100 the gap is 141 blocks against 100.

The rings are still the right walk, but the search has to keep the nearest dry cell and go on while a later ring could beat it. Every cell of ring r is at least r away, so the loop can stop once `r * r` reaches the best squared distance. In the example, (-2, -2) sets the best to 8, (0, -2) lowers it to 4, and ring 4 is not entered because 16 is not below 4. A dry centre sets the best to 0 on ring 0 and ends the search there, so such cities keep their start exactly. Cells outside the world are skipped here too.

When every cell up to 512 blocks is wet, the present fallback puts the player at the centre's `Height` plus one. By the code's own test a wet cell has `Water` above `Height`, so with a height of 20 and water at 34 the player starts at 21, inside the water. Taking the larger of the two gives 35 instead. I read `Water` as the top water layer, which is probably right since it is compared directly with the top solid one. For a dry cell the larger value is `Height`, so one return covers both cases.

Some edges need thought. A world narrower than twice the margin has no valid column at all, so both walks return null and the middle is used, as good an answer as there is. Squared distances reach at most 2 × 512², far within an int. The summary on `Spawn` speaks of the driest cell, which the search never measured, so it should say the nearest dry one and mention the water surface.

Tests should pin the outcomes. For a range of seeds on a small world, the spawn column is at least 24 blocks from every edge whenever either walk succeeds. On a large world where the old choice already met the rules, the column is identical to the one chosen now. For an own city, a wet centre with a fully dry ring around it yields a side cell and not a corner, a dry centre yields the centre, and a flooded landscape yields a height just above its water.

@@ -57,6 +57,11 @@
     /// from the parts terrain source or the own landscape.</summary>
     private bool NaturalTerrain => _world.Edition != WorldEdition.Parts;
 
+    /// <summary>True when the column lies inside the world, at least <paramref name="margin"/>
+    /// blocks away from every edge. The noise itself knows no edges and answers anywhere.</summary>
+    private bool InWorld(int x, int z, int margin) =>
+        x >= margin && z >= margin && x < _world.SizeX - margin && z < _world.SizeZ - margin;
+
     /// <summary>The own landscape of a parts world built on one, else null.</summary>
     private CityLandscape? OwnCity => _world.CustomLandscape ? _world.Landscape : null;
 
@@ -65,7 +70,8 @@
         _world.Edition == WorldEdition.Parts && !_world.CustomLandscape ? _world.PartsTerrainSource : null;
 
     /// <summary>Where a player starts: the middle of the spawn clearing, the layout's spawn in a
-    /// parts city, or the driest landscape cell nearest the centre of an own city.</summary>
+    /// parts city, or the dry landscape cell nearest the centre of an own city (on top of the water
+    /// at the centre when every cell in reach is wet).</summary>
     public Vector3 Spawn()
     {
         if (OwnCity is { } land) return OwnCitySpawn(land);
@@ -76,18 +82,25 @@
     private Vector3 OwnCitySpawn(CityLandscape land)
     {
         int centre = CityLandscape.Centre;
+        int bestX = centre, bestZ = centre, best = int.MaxValue;
         // Square rings outward, two blocks (one landscape cell) at a time; inner rows of a ring
-        // only visit its two side cells. The first dry cell wins, else the centre itself.
-        for (int r = 0; r <= 512; r += 2)
+        // only visit its two side cells. The corners of a ring lie further out than its sides, so
+        // the nearest dry cell is only certain once a whole ring lies beyond the best one found.
+        for (int r = 0; r <= 512 && r * r < best; r += 2)
             for (int dz = -r; dz <= r; dz += 2)
                 for (int dx = -r; dx <= r; dx += Math.Abs(dz) == r ? 2 : 2 * r)
                 {
+                    int away = dx * dx + dz * dz;
+                    if (away >= best || !InWorld(centre + dx, centre + dz, 0)) continue;
                     var cell = land.Cell(centre + dx, centre + dz);
                     if (cell.Water > cell.Height) continue;
-                    return new Vector3(centre + dx + 0.5f, Math.Min(cell.Height, _world.Height - 1) + 1, centre + dz + 0.5f);
+                    best = away;
+                    bestX = centre + dx;
+                    bestZ = centre + dz;
                 }
-        var middle = land.Cell(centre, centre);
-        return new Vector3(centre + 0.5f, Math.Min(middle.Height, _world.Height - 1) + 1, centre + 0.5f);
+        // Without any dry cell this is still the centre: start on its water, not under it.
+        var start = land.Cell(bestX, bestZ);
+        return new Vector3(bestX + 0.5f, Math.Min(Math.Max(start.Height, start.Water), _world.Height - 1) + 1, bestZ + 0.5f);
     }
 
     /// <summary>The first free layer above the generated ground (the top solid block's y plus one),
@@ -298,8 +311,15 @@
 
     /// <summary>Picks the spawn column: the first spot, spiralling out from the middle of the
     /// world, on gentle grass land with a sizeable stretch of water 60 to 220 blocks away for the
-    /// boat and the treasure island.</summary>
-    private (int X, int Z) FindSpawnColumn()
+    /// boat and the treasure island. Failing that it is the first gentle grass land, whatever its
+    /// water, and only a world without any starts in its very middle.</summary>
+    private (int X, int Z) FindSpawnColumn() =>
+        FirstColumn(GoodSpawn) ?? FirstColumn(GentleLand) ?? (_world.SizeX / 2, _world.SizeZ / 2);
+
+    /// <summary>The first column that <paramref name="fits"/>, spiralling out from the middle of
+    /// the world, or null when there is none. Only columns whose whole clearing, blend included,
+    /// lies inside the world are tried.</summary>
+    private (int X, int Z)? FirstColumn(Func<int, int, bool> fits)
     {
         int cx = _world.SizeX / 2, cz = _world.SizeZ / 2;
         for (int ring = 0; ring <= 2400; ring += 24)
@@ -309,13 +329,15 @@
             {
                 float a = s * MathF.Tau / steps;
                 int x = cx + (int)MathF.Round(MathF.Cos(a) * ring), z = cz + (int)MathF.Round(MathF.Sin(a) * ring);
-                if (GoodSpawn(x, z)) return (x, z);
+                if (InWorld(x, z, ClearRadius + ClearBlend) && fits(x, z)) return (x, z);
             }
         }
-        return (cx, cz);
-    }
-
-    private bool GoodSpawn(int x, int z)
+        return null;
+    }
+
+    /// <summary>Grass land of moderate height that stays nearly level out to the rim of the
+    /// clearing.</summary>
+    private bool GentleLand(int x, int z)
     {
         float h = NaturalHeight(x, z);
         if (h < 38f || h > 52f) return false;
@@ -325,12 +347,21 @@
             float edge = NaturalHeight(x + (int)(MathF.Cos(a) * ClearRadius), z + (int)(MathF.Sin(a) * ClearRadius));
             if (edge < 37f || MathF.Abs(edge - h) > 4f) return false;
         }
+        return true;
+    }
+
+    /// <summary>Gentle land with enough water around it. Water beyond the edge of the world does
+    /// not count: no boat can get there.</summary>
+    private bool GoodSpawn(int x, int z)
+    {
+        if (!GentleLand(x, z)) return false;
         int wet = 0;
         for (int r = 60; r <= 220; r += 20)
             for (int k = 0; k < 24; k++)
             {
                 float a = k * MathF.Tau / 24;
-                if (NaturalHeight(x + (int)(MathF.Cos(a) * r), z + (int)(MathF.Sin(a) * r)) <= 30f && ++wet >= 8) return true;
+                int wx = x + (int)(MathF.Cos(a) * r), wz = z + (int)(MathF.Sin(a) * r);
+                if (InWorld(wx, wz, 0) && NaturalHeight(wx, wz) <= 30f && ++wet >= 8) return true;
             }
         return false;
     }
